The template host only looks for include files, assembly references and other paths in two places: the name as given, and the folder of the template being processed. Templates that share includes or helper assemblies kept in a common folder elsewhere cannot be processed unless those files are copied next to every template. Callers should be able to give the host extra folders to search, in a fixed order, after the two existing places. Lookups that find nothing should behave as they do today. When no template file is set, the template-folder step should be skipped instead of throwing.

Today the host resolves names in three separate methods, LoadIncludeText, ResolveAssemblyReference and ResolvePath, and each one carries its own copy of the same two-step lookup. First it checks whether the name exists as given, relative to the current directory. Then it combines the name with Path.GetDirectoryName(this.TemplateFile) and checks that. There is no third place, so anything that lives outside the template's own folder can only be reached through an absolute path or a path relative to the process's working directory. Neither of those is something a template author can rely on.

This matters because the generator runs templates from arbitrary locations. The caller builds a Host, sets TemplateFile to the file it is about to run, and then reads Errors afterwards. A set of templates that shares one include file, or one helper assembly referenced through an assembly directive, has no way to say where that shared file lives. The only current workaround is to copy the file next to each template, and the copies then drift apart.

What I want is an ordered list of search directories that the host tries after the two existing places, and the same order applied by all three resolution methods. The three copies of the lookup are already slightly different. LoadIncludeText guards against a null name and an empty TemplateFile. The other two combine with the template folder unconditionally. Adding a third step to each copy separately would make those differences worse. So I will pull the lookup into one private helper, FindFile, that returns the first existing candidate or null. Each public method then maps null onto its own documented "not found" result: false with empty content for includes, an empty string for assembly references, and the unchanged name for ResolvePath.

The code itself suggests another approach: make the list a plain public IList<string> that callers fill directly, the same way StandardAssemblyReferences is exposed. I prefer to keep the list private behind an AddSearchDirectory method and expose it as a read-only view through SearchDirectories. That way every entry is validated and normalised once, when it is added. AddSearchDirectory rejects null or whitespace with an ArgumentException. It turns the entry into a full path with Path.GetFullPath, so a relative folder is pinned to the current directory at the time it is added rather than whenever a lookup happens to run. It also drops duplicates with a case-insensitive comparison, so the same folder is not probed twice. A second constructor takes an IEnumerable<string> and feeds each entry through AddSearchDirectory. The parameterless constructor stays, so new Host() followed by setting TemplateFile keeps working exactly as it does now.

The order is deliberate. The name as given comes first, then the template folder, then the search directories in the order they were added. A file next to the template therefore always wins over a shared copy, which matches what a template author would expect from a local override. Because the existing two steps keep their position, no name that resolves today resolves to a different file once search directories are added.

Here is a concrete case. TemplateFile is "Templates/Sample.tt", the template includes "Common/Header.ttinclude", and that file actually sits at "Shared/Common/Header.ttinclude". Under the present lines LoadIncludeText first tests "Common/Header.ttinclude", which does not exist. It then tests Path.Combine("Templates", "Common/Header.ttinclude"), which does not exist either, and it returns false with empty content, so the engine reports an unresolved include. With "Shared" added as a search directory, FindFile makes the same two checks and then tests the full path of Shared combined with "Common/Header.ttinclude". That file exists, its text is read, and the method returns true.

A second case shows that existing results stay the same. ResolvePath("Data.xml") with TemplateFile "Templates/Sample.tt", no Data.xml in the working directory and "Templates/Data.xml" present, currently returns "Templates/Data.xml". The new code gets there at the same step and returns the same string. When nothing matches anywhere, it still returns "Data.xml" unchanged, because ResolvePath applies ?? fileName to the helper's null. ResolveAssemblyReference likewise returns "" when nothing is found.

Null handling needs care so that I do not change behaviour I have not been asked to change. LoadIncludeText currently returns false for a null name without throwing. File.Exists(null) is false, and the requestFileName != null guard skips the combine. I keep that with an explicit null check before calling FindFile. ResolvePath keeps its ArgumentNullException for a null name, since that check comes before the helper. FindFile itself does not special-case null. For ResolveAssemblyReference with a null reference and a TemplateFile set, Path.Combine still throws ArgumentNullException, as it does today.

The one intended change concerns an empty TemplateFile. At present ResolveAssemblyReference and ResolvePath call Path.Combine(Path.GetDirectoryName(this.TemplateFile), ...) unconditionally. For a null TemplateFile, GetDirectoryName returns null and Path.Combine throws as soon as the name is not found as given. The helper adopts the IsNullOrEmpty guard that LoadIncludeText already uses and skips the template step, then goes on to the search directories. A host used without a template file can then still resolve through its search folders. The header comment and the task both state this, because it is something a caller could notice.

Path.Combine has one property that keeps this simple: when the second argument is rooted, it returns that argument. An absolute name therefore reaches the helper, is either found by the first File.Exists, or produces the same absolute path in every later step. It is wasteful but correct, and it is not worth a separate branch. A template file in the working directory, such as "Sample.tt", gives an empty directory from GetDirectoryName, and Path.Combine("", name) is just name. That was already the behaviour, and the guard does not affect it.

Several comments become false and need mending. The file header says relative names are tried as given and then next to TemplateFile, and that TemplateFile must be set. Both statements need to mention the search directories and the skipped step. The summaries on LoadIncludeText and ResolveAssemblyReference speak of "neither location" and "neither as given nor in the template folder". ResolvePath's summary can simply say that nothing was found in any searched place. The inline comment in LoadIncludeText that lists where the path is read from also gains the search-directory case. The remark that location is always left empty stays true, because I am not touching the out parameter.

Nothing else in the host is affected. The directive processor, parameter values, the AppDomain, error logging, file extension, encoding, host options and the standard references and imports all stay as they are. The caller reads t4Host.Errors after processing, and that path is unchanged. ProvideTemplatingAppDomain still returns the current domain, so assemblies that resolve through a search directory load where the templates already run.

A test should pin down the order and the fallbacks. One case should have a file both next to the template and in a search directory and check that the template-folder copy wins. Another should have a file only in the second of two search directories and check that it is found. There should be checks that duplicate or relative folders are normalised and collapsed. There should also be the unchanged not-found results: false and empty content from LoadIncludeText, "" from ResolveAssemblyReference, and the original name from ResolvePath. A last case should cover a host with no TemplateFile and one search directory, and check that ResolvePath finds the file there instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Serves as the host for the text templating engine, telling it how to find included files,
  * assembly references and paths, which directive processor to use, and where errors, the output
- * extension and the output encoding go. Relative names are tried as given first and then next to
- * TemplateFile. TemplateFile must therefore be set before the engine runs. After processing, the
- * caller reads Errors, FileExtension and FileEncoding.
+ * extension and the output encoding go. Relative names are tried as given first, then next to
+ * TemplateFile, and then in each added search directory in the order it was added. TemplateFile
+ * should be set before the engine runs so that template-relative names resolve; without it that
+ * step is skipped. After processing, the caller reads Errors, FileExtension and FileEncoding.
  */
 using Microsoft.VisualStudio.TextTemplating;
 using System;
@@ -17,24 +18,68 @@
 {
     class Host : ITextTemplatingEngineHost
     {
+        private readonly List<string> searchDirectories = new List<string>();
+
+        public Host()
+        {
+        }
+
+        /// <summary>
+        /// Adds each directory, in order, as with AddSearchDirectory.
+        /// </summary>
+        public Host(IEnumerable<string> searchDirectories)
+        {
+            if (searchDirectories == null)
+            {
+                throw new ArgumentNullException("the searchDirectories cannot be null");
+            }
+            foreach (string directory in searchDirectories)
+            {
+                this.AddSearchDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Folders tried, in the order they were added, after the name as given and the template
+        /// folder. Entries are full paths.
+        /// </summary>
+        public IList<string> SearchDirectories => this.searchDirectories.AsReadOnly();
+
+        /// <summary>
+        /// A relative directory is fixed against the current directory at the time it is added.
+        /// A directory already in the list, ignoring case, is not added again.
+        /// </summary>
+        public void AddSearchDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new ArgumentException("the directory cannot be empty", "directory");
+            }
+            string fullPath = Path.GetFullPath(directory);
+            if (!this.searchDirectories.Exists(d => string.Equals(d, fullPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                this.searchDirectories.Add(fullPath);
+            }
+        }
       
         /// <summary>
-        /// Returns false with empty content when neither location exists; location is always left
-        /// empty.
+        /// Returns false with empty content when no candidate location exists; location is always
+        /// left empty.
         /// </summary>
         public bool LoadIncludeText(string requestFileName, out String content, out String location)
         {
             content = string.Empty;
             location = string.Empty;
-            string path = requestFileName;
-            if (!File.Exists(path) && requestFileName != null && !string.IsNullOrEmpty(this.TemplateFile))
-            {
-                path = Path.Combine(Path.GetDirectoryName(this.TemplateFile), requestFileName);
-            }
-            if (File.Exists(path))
-            {
-                // The path is read as given, relative to the current directory, and otherwise
-                // relative to the template folder.
+            if (requestFileName == null)
+            {
+                return false;
+            }
+            string path = this.FindFile(requestFileName);
+            if (path != null)
+            {
+                // The path is read as given, relative to the current directory, otherwise
+                // relative to the template folder, and otherwise from the first search directory
+                // that holds it.
                 content = File.ReadAllText(path);
                 return true;
             }
@@ -42,22 +87,12 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the reference exists neither as given nor in the template
-        /// folder.
+        /// Returns an empty string when the reference exists neither as given, nor in the template
+        /// folder, nor in any search directory.
         /// </summary>
         public string ResolveAssemblyReference(string assemblyReference)
         {
-            if (File.Exists(assemblyReference))
-            {
-                return assemblyReference;
-            }
-
-            string candidate = Path.Combine(Path.GetDirectoryName(this.TemplateFile), assemblyReference);
-            if (File.Exists(candidate))
-            {
-                return candidate;
-            }
-            return "";
+            return this.FindFile(assemblyReference) ?? "";
         }
 
         /// <summary>
@@ -69,7 +104,8 @@
         }
 
         /// <summary>
-        /// When no file is found, the name comes back unchanged rather than empty.
+        /// When no file is found in any searched place, the name comes back unchanged rather than
+        /// empty.
         /// </summary>
         public string ResolvePath(string fileName)
         {
@@ -78,17 +114,38 @@
                 throw new ArgumentNullException("the file name cannot be null");
             }
 
+            return this.FindFile(fileName) ?? fileName;
+        }
+
+        /// <summary>
+        /// Tries the name as given, then next to TemplateFile when it is set, then in each search
+        /// directory in order. Returns null when no candidate exists.
+        /// </summary>
+        private string FindFile(string fileName)
+        {
             if (File.Exists(fileName))
             {
                 return fileName;
             }
 
-            string candidate = Path.Combine(Path.GetDirectoryName(this.TemplateFile), fileName);
-            if (File.Exists(candidate))
-            {
-                return candidate;
-            }
-            return fileName;
+            if (!string.IsNullOrEmpty(this.TemplateFile))
+            {
+                string candidate = Path.Combine(Path.GetDirectoryName(this.TemplateFile), fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            foreach (string directory in this.searchDirectories)
+            {
+                string candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
